A pooled shuriken doesn't come back clean after it has been used. When it sticks in a surface, it goes back to the pool still hanging from the empty helper object under that wall, and that helper object is never removed. The helpers pile up, and a later throw stays tied to whatever happens to the wall. The tail is hidden after the first hit and never shows again. A fade started by a knock-down can also keep running into the next throw. A reused shuriken should launch exactly like a new one, whatever happened to it the last time.

ShurikenController tracks its whole life with one bool, `_flying`. OnBorrow sets it to true. Update moves and spins the shuriken while it is true, and releases it past the viewport limits. Three outcomes in OnTriggerEnter2D clear it: sticking in a surface, a metal hit, and hitting an enemy. So "not flying" covers several different situations: hanging from an anchor in a wall, falling under gravity, and already handed back after an enemy hit. The weapon branch's `if(!_flying)` quietly assumes "stuck", and nothing records what the stick did to the hierarchy.

The stick path creates a new GameObject named "AuxObject" under `collider.transform` and parents the shuriken to it. It then starts `TimerToDisable(1)`. One second later that timer calls `PoolManager.Instance.Release` while the shuriken is still a child of the anchor. OnBorrow resets local scale, world position, collider, alpha, gravity, kinematic flag and velocities, but not the parent. It does not destroy the anchor either, and nothing else does. Each wall hit therefore leaves one empty anchor in the scene. The pooled object probably waits, inactive, under the wall. If that wall is destroyed first, the pooled object is destroyed with it. If the wall moves, the next throw moves with it, because OnBorrow only sets the world position once.

The tail has a similar leak. Any hit that ends flight reaches the check at the end of the trigger, which calls CoroutineDisableTail. That sets `disablingTail` to true and hides Tail after 0.5 seconds. Nothing ever sets Tail active again or clears `disablingTail`. Awake is the only place that decides whether the tail is shown. So with a skin that has special effects, only the first flight of each pooled instance has a tail.

The fade leaks through timing. Suppose a shuriken sticks at time t and a weapon knocks it down at t+0.5. The knock starts `DOFade(0,2)`, which is meant to end at t+2.5, and starts a second `TimerToDisable(2f)`. But the stick's `TimerToDisable(1)` is still pending and releases the shuriken at t+1, halfway through the fade. If the pool lends it out again at t+1.2, OnBorrow sets alpha back to 1, but the tween is still alive and drives alpha to 0 by t+2.5. The new throw fades out in mid-air. The weapon path also calls `SetParent(null)` without destroying the anchor it leaves behind.

I want one consistent rule: every outcome records what it changed, and both release and borrow undo it. First, I replace `_flying` with a small private state enum with the values Idle, Flying, Stuck and Falling. The weapon knock-down can then ask for Stuck explicitly, and Update and the tail check ask for "not Flying". The enum has to start with Idle. The enemy-hit path clones the pooled object with Instantiate, and a private unserialized field is not carried over, so the copy starts with the default value. With the bool that default was false, and the copy stood still. If the default were Flying, the copy stuck in an enemy would start moving and releasing itself. The pooled instance that made the copy is also set to Idle before it is released.

Second, the stick path keeps the anchor in a field and, before the first stick, remembers the parent the shuriken had. A new helper, DetachFromAnchor, puts the shuriken back under that parent, destroys the anchor and clears both fields. It does nothing when there is no anchor. The weapon path used to go to `null`. I restore the earlier parent instead: for a shuriken launched from the scene root this is the same `null`, and if the pool keeps its objects under a container, putting the shuriken back where it was launched from is probably what the pool expects.

Third, every release in the class goes through one helper that detaches first and then calls `PoolManager.Instance.Release` exactly as before. There are four such places: the viewport check in Update, the player kill, the enemy hit and TimerToDisable. I considered the empty OnRelease override instead. Its contract is unclear: I don't know whether the pool calls it before or after deactivation, or whether the callback must be invoked. A funnel inside the class is certain to run, and OnBorrow calls DetachFromAnchor again as a safety net for any release that comes from outside. The funnel also covers a quiet case. An enemy shuriken stuck in a wall still reacts to the Player tag, because that chain does not check flight, so it kills a player who walks into it and is released while still anchored. Now it leaves the anchor first.

The metal hit and the weapon knock-down have two copies of the same physics code. The only differences were the flag change in one and `SetParent(null)` in the other. I move the shared part into KnockLoose, which sets Falling, switches on gravity and dynamic physics, disables the collider, applies the same torque and the same random impulse (horizontal component `-Mathf.Sign(Direction.x)` times 1 to 2, vertical 3 to 6) and starts the 2-second fade. The metal path still plays MetalHit at 0.2 before it and starts `TimerToDisable(2)` only if the object is active. The weapon path plays MetalHit, calls DetachFromAnchor, then KnockLoose, then `TimerToDisable(2f)`.

One edge case needs care. The wall branch does not check flight, so a stuck shuriken whose collider is still enabled can stick again when another wall-layer collider enters it. A moving Ground piece or a corner could do this. Today that creates a second anchor and leaves the first one empty. To keep that behaviour without losing the original parent, the stick only records `_parentBeforeStick` when there is no current anchor. It reparents to the new anchor and then destroys the old one. Destroy runs after the reparent, so the shuriken is never under the object being destroyed.

OnBorrow gets the resets the outcomes now make necessary. It detaches from any leftover anchor and stops all coroutines, so pending timers and tail coroutines from the previous flight cannot act on the new one. Those coroutines are probably already stopped if the pool deactivates the object, so this is cheap insurance. It also clears `disablingTail`, sets Tail to the visibility chosen at Awake, and calls `_renderer.DOKill()` just before alpha is set back to 1, so no fade survives into the new flight. That visibility comes from a new field set at the end of Awake, after the skin has had its say: Tail exists and is active at that point.

Now the first example under the new code. A shuriken sticks in a Wall at t. `_parentBeforeStick` holds its launch parent, `_anchor` holds the new AuxObject, and the state is Stuck. At t+0.5 the tail hides. At t+1 TimerToDisable calls the release helper: the shuriken goes back under its launch parent, the AuxObject is destroyed, and then the pool receives it. On the next borrow Tail is active again if the skin allows it, `disablingTail` is false, and the scene holds no leftover anchor. Under the current code the same sequence leaves the AuxObject in place, the pooled shuriken under it, and the tail hidden for good. In the second example, the kill in OnBorrow stops the t+0.5 fade, so the throw at t+1.2 stays at alpha 1.

What callers rely on does not change. The public fields, Direction, CoroutineDisableTail, OnInstantiate, OnBorrow and OnRelease keep their signatures. The rest of the game iterates over ShurikenController copies left in enemies. Those copies behave as before: their collider is disabled, they start non-flying, their tail hides after half a second, and they stay parented to the enemy. A stuck shuriken that an enemy walks into still kills it without making a copy, because that branch checks Flying only around the copy.

A play-mode test should cover these cases. Stick a borrowed shuriken in a Wall-layer collider, let the one-second timer fire, and check that no "AuxObject" child remains under the wall and that the shuriken's parent is its launch parent. Borrow it again and check that Tail is active when it was active after Awake. Stick, knock down with a Weapon-tagged collider, borrow again before two seconds pass, and check that alpha is still 1 a second later. Overlapping two wall colliders should leave exactly one anchor.

@@ -4,8 +4,9 @@
  * leaves the camera's extended view. OnTriggerEnter2D then picks an outcome by what it hits. It
  * can kill the player or an enemy, stick in a wall on a child anchor, bounce off metal and fall,
  * or be deflected by a weapon. Pending 2-second fades and delayed releases go through
- * TimerToDisable and DisableTail. OnBorrow must reset the physics and fade state those outcomes
- * leave behind.
+ * TimerToDisable and DisableTail. Every release first takes the shuriken off its wall anchor and
+ * destroys the anchor, and OnBorrow resets the physics, fade, tail and anchor state those outcomes
+ * leave behind, so a reused shuriken flies like a new one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,7 +25,13 @@
 	/// normalized.
 	/// </summary>
 	private const float _speed = 10f;
-	private bool _flying;
+	/// <summary>
+	/// Flying moves and spins; Stuck hangs from an anchor in a surface; Falling is under gravity
+	/// after a knock. Idle comes first so that a copy made with Instantiate, which does not carry
+	/// this unserialized field over, never moves on its own.
+	/// </summary>
+	private enum ShurikenState { Idle, Flying, Stuck, Falling }
+	private ShurikenState _state;
 	/// <summary>
 	/// Grace period after OnBorrow during which walls, ground and similar layers are ignored, so a
 	/// throw starting inside or against a wall is not stuck at once.
@@ -46,9 +53,19 @@
 	private AudioSource _audioSource;
 	/// <summary>
 	/// Set by CoroutineDisableTail so the check at the end of OnTriggerEnter2D starts only one tail
-	/// coroutine.
+	/// coroutine per flight; OnBorrow clears it.
 	/// </summary>
 	private bool disablingTail;
+	/// <summary>
+	/// The empty object a stuck shuriken hangs from under the surface it hit, and the parent the
+	/// shuriken had before the first stick. DetachFromAnchor uses both to put it back.
+	/// </summary>
+	private GameObject _anchor;
+	private Transform _parentBeforeStick;
+	/// <summary>
+	/// Whether Tail is shown at launch, as the skin left it in Awake.
+	/// </summary>
+	private bool _tailEnabled;
 
     void Awake()
     {
@@ -72,6 +89,8 @@
 	            	Torch.SetActive(false);
             }
         }
+        // Remembered so OnBorrow can show the tail again after a hit has hidden it.
+        _tailEnabled = Tail != null && Tail.activeSelf;
     }
 
     void Start()
@@ -80,9 +99,9 @@
 
     void Update()
     {    
-    	// Movement stops once _flying is cleared, for example when stuck, falling or deflected
-    	// while stuck.
-    	if(!Direction.Equals(Vector2.zero) && _flying)
+    	// Movement stops once the shuriken leaves the Flying state, for example when it sticks in a
+    	// surface or is knocked loose.
+    	if(!Direction.Equals(Vector2.zero) && _state == ShurikenState.Flying)
     	{
     		transform.Rotate (new Vector3(0, 0, _rotationSpeed*Time.deltaTime));
     		Vector3 tempDir = new Vector3(Direction.x, Direction.y, 0);
@@ -93,13 +112,13 @@
     	// -0.5 horizontally, above 1.1 or below -2 vertically, so x = 1.6 releases it but y = -1.5
     	// does not.
     	Vector3 position = Camera.main.WorldToViewportPoint (transform.position);
-    	if (_flying)
+    	if (_state == ShurikenState.Flying)
     	{
 	    	if (position.x > 1.5f ||
 		    	position.x < -0.5f ||
 		    	position.y > 1.1f ||
 		    	position.y < -2f)
-				PoolManager.Instance.Release(gameObject.name, gameObject, false);
+				ReleaseToPool();
     	}
     }
 
@@ -117,29 +136,29 @@
     		{
     			_audioSource.PlayOneShot(ShurikenHitSound, 0.3f);
                 collider.gameObject.GetComponent<NinjaController>().Die();
-                PoolManager.Instance.Release(gameObject.name, gameObject, false);
+                ReleaseToPool();
     		}
     	}
     	else if (collider.gameObject.tag == "Destructible")
         {
         	//Destruir shuriken si choca un enemigo
-        	if(_flying)
+        	if(_state == ShurikenState.Flying)
         	{
 				// Pushes the shuriken a quarter unit further along its path before the copy is
 				// made, so the copy sits deeper in the enemy.
 				Vector3 tempDir = new Vector3(Direction.x, Direction.y, 0);
 	    		transform.position += tempDir * 0.25f;
 	            _collider.enabled = false;
-	            _flying = false;
+	            _state = ShurikenState.Idle;
 	            
 	            // The copy is not taken from the pool; it stays parented to the enemy while this
 	            // pooled instance goes back. It is made after the collider is disabled, so it does
-	            // not trigger again.
+	            // not trigger again, and it starts Idle because the state is not carried over.
 	            GameObject shuriken = Instantiate(this.gameObject) as GameObject;
 				shuriken.transform.SetParent(collider.gameObject.transform);
 				shuriken.GetComponent<ShurikenController>().CoroutineDisableTail();
 				shuriken.GetComponent<AudioSource>().PlayOneShot(ShurikenHitSound, 0.3f);
-				PoolManager.Instance.Release(gameObject.name, gameObject, false);
+				ReleaseToPool();
 			}
 
 			//Destruir enemigo
@@ -149,17 +168,9 @@
         // spins and is flung up, and it fades out before release after 2 seconds.
         if (collider.gameObject.layer.Equals(LayerMask.NameToLayer("Obstacle")))
         {
-        	if(_flying){
+        	if(_state == ShurikenState.Flying){
 				_audioSource.PlayOneShot(MetalHit, 0.2f);
-            	_flying = false;
-        		_rigidBody.gravityScale = 1f;
-	        	_rigidBody.isKinematic = false;
-	        	_collider.enabled = false;
-	        	_rigidBody.AddTorque(20f, ForceMode2D.Impulse);
-				// Horizontal impulse opposes the travel direction (-sign of Direction.x; a vertical
-				// throw counts as travelling right).
-				_rigidBody.AddForce(new Vector2 (-Mathf.Sign(Direction.x) * Random.Range(1f, 2f), Random.Range(3f, 6f)), ForceMode2D.Impulse);
-				_renderer.DOFade(0,2);
+				KnockLoose();
 	        	if(gameObject.activeSelf)
 	        	{
 					StartCoroutine(TimerToDisable(2));
@@ -177,19 +188,27 @@
         	Vector3 tempDir = new Vector3(Direction.x, Direction.y, 0);
             transform.position += tempDir * 0.25f;
 	        
+	        // A surface entered while already stuck moves the shuriken to a new anchor. Only the
+	        // parent from before the first stick is kept, and the old anchor goes once it is empty.
+	        GameObject previousAnchor = _anchor;
+	        if(previousAnchor == null)
+	        	_parentBeforeStick = transform.parent;
+
 	        //Parentear al pincho padre
-	        GameObject auxObject = new GameObject("AuxObject");
-	        auxObject.transform.SetParent(collider.transform);
+	        _anchor = new GameObject("AuxObject");
+	        _anchor.transform.SetParent(collider.transform);
 	        // The anchor's scale is the inverse of the hit object's own scale. A wall scaled (2,
 	        // 4) gives an anchor of (0.5, 0.25), so the shuriken keeps _originalScale as seen in
 	        // the world.
-	        auxObject.transform.localScale = new Vector3(1f/collider.transform.localScale.x, 1f/collider.transform.localScale.y, 1);
-	        auxObject.transform.position = transform.position;
-	        auxObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-	        transform.SetParent(auxObject.transform);
+	        _anchor.transform.localScale = new Vector3(1f/collider.transform.localScale.x, 1f/collider.transform.localScale.y, 1);
+	        _anchor.transform.position = transform.position;
+	        _anchor.transform.localRotation = Quaternion.Euler(Vector3.zero);
+	        transform.SetParent(_anchor.transform);
 	        transform.localScale = _originalScale;
 	        transform.localPosition = Vector2.zero;
-	        _flying = false;
+	        _state = ShurikenState.Stuck;
+	        if(previousAnchor != null)
+	        	Destroy(previousAnchor);
 	        
 	        if(gameObject.activeSelf){
 				StartCoroutine(TimerToDisable(1));
@@ -218,7 +237,7 @@
         }
         else if (collider.gameObject.tag == "Weapon")
         {
-        	if(_enemyProjectile && _flying)
+        	if(_enemyProjectile && _state == ShurikenState.Flying)
         	{
         		_audioSource.PlayOneShot(MetalHit, 0.2f);
         		// The reflected direction gets one axis scaled by 0.6 to 1 and the other by 1 to
@@ -233,30 +252,66 @@
 				_enemyProjectile = false;
 			}
 
-			// A shuriken already stuck in a wall is unparented from its anchor and knocked down
-			// the same way as on a metal hit.
-			if(!_flying)
+			// A shuriken already stuck in a wall is taken off its anchor, which is destroyed, and
+			// knocked down the same way as on a metal hit.
+			if(_state == ShurikenState.Stuck)
 			{
 				_audioSource.PlayOneShot(MetalHit, 0.2f);
-				transform.SetParent(null);
-	        	_rigidBody.gravityScale = 1f;
-	        	_rigidBody.isKinematic = false;
-	        	_collider.enabled = false;
-	        	_rigidBody.AddTorque(20f, ForceMode2D.Impulse);
-				_rigidBody.AddForce(new Vector2 (-Mathf.Sign(Direction.x) * Random.Range(1f, 2f), Random.Range(3f, 6f)), ForceMode2D.Impulse);
-				_renderer.DOFade(0,2);
+				DetachFromAnchor();
+				KnockLoose();
 
 				StartCoroutine(TimerToDisable(2f));
         	}
         }
 
         // Any contact that has ended flight hides the tail half a second later; disablingTail
-        // keeps it to one coroutine per instance.
-        if(!_flying && Tail!=null && Tail.activeSelf && !disablingTail && gameObject.activeSelf)
+        // keeps it to one coroutine per flight.
+        if(_state != ShurikenState.Flying && Tail!=null && Tail.activeSelf && !disablingTail && gameObject.activeSelf)
         {
         	CoroutineDisableTail();
         }
     }
+
+	/// <summary>
+	/// Hands the shuriken to gravity and dynamic physics: it spins, is flung up and fades out over
+	/// 2 seconds. Used for metal hits and for a weapon knocking a stuck shuriken down.
+	/// </summary>
+	void KnockLoose()
+	{
+		_state = ShurikenState.Falling;
+		_rigidBody.gravityScale = 1f;
+		_rigidBody.isKinematic = false;
+		_collider.enabled = false;
+		_rigidBody.AddTorque(20f, ForceMode2D.Impulse);
+		// Horizontal impulse opposes the travel direction (-sign of Direction.x; a vertical
+		// throw counts as travelling right).
+		_rigidBody.AddForce(new Vector2 (-Mathf.Sign(Direction.x) * Random.Range(1f, 2f), Random.Range(3f, 6f)), ForceMode2D.Impulse);
+		_renderer.DOFade(0,2);
+	}
+
+	/// <summary>
+	/// Puts a stuck shuriken back under the parent it had before it stuck and destroys the now
+	/// empty anchor. Does nothing when the shuriken is not anchored.
+	/// </summary>
+	void DetachFromAnchor()
+	{
+		if(_anchor == null)
+			return;
+		transform.SetParent(_parentBeforeStick);
+		Destroy(_anchor);
+		_anchor = null;
+		_parentBeforeStick = null;
+	}
+
+	/// <summary>
+	/// Every release goes through here, so a shuriken never goes back to the pool while it still
+	/// hangs under a surface that may move or be destroyed.
+	/// </summary>
+	void ReleaseToPool()
+	{
+		DetachFromAnchor();
+		PoolManager.Instance.Release(gameObject.name, gameObject, false);
+	}
 
     public void CoroutineDisableTail()
     {
@@ -274,14 +329,24 @@
 	/// </summary>
 	public override void OnBorrow(Hashtable parameters)
 	{
+		// Takes the shuriken off an anchor it may still sit on, so the new throw is not moved or
+		// scaled by the surface it last stuck in.
+		DetachFromAnchor();
+		// Timers and tail coroutines still pending belong to the previous flight.
+		StopAllCoroutines();
+		disablingTail = false;
+		if(Tail!=null)
+			Tail.SetActive(_tailEnabled);
 		transform.localScale = _originalScale;
 		_birthTime = Time.time;
-		_flying = true;
+		_state = ShurikenState.Flying;
 		transform.position = (Vector3)parameters["position"];
 		Direction = (Vector3)parameters["direction"];
 		_enemyProjectile = (bool)parameters["enemyProjectile"];
 		_collider.enabled = true;
-		// Restores full alpha after a DOFade to 0 from an earlier use.
+		// Stops a fade still running from an earlier use, then restores full alpha after a DOFade
+		// to 0.
+		_renderer.DOKill();
 		_renderer.color = new Color(_renderer.color.r, _renderer.color.g, _renderer.color.b, 1);
 		_rigidBody.gravityScale = 0;
 		_rigidBody.isKinematic = true;
@@ -301,7 +366,7 @@
 	IEnumerator TimerToDisable(float time) {
 		yield return new WaitForSeconds(time);
 		if(gameObject.activeSelf)
-			PoolManager.Instance.Release(gameObject.name, gameObject, false);
+			ReleaseToPool();
 	}
 
 	void OnDisable() {
